The fixed parts of a placeholder are not always read under the right name. When a variable defines an attribute, a metadata category and a metadata property together, the category text is reported as the metadata and the metadata text as a number format. A variable with metadata but neither attribute nor category loses it the same way. The order in which the definitions were added can also shift these parts in the pattern. Every fixed part should be recognised by its own role, in one consistent order, and keep its text as written even when it contains an equals sign.

The collection has to agree with itself about which part of a placeholder means what. The comment in Sort says that GetFullRegexString appends parts in list order, and that the splitting code reads positions by role. GetValuesFromMatch then turns each position into a named value. The trouble is that these places do not share one idea of the order; each carries its own hard-coded numbers.

Sort only knows two roles. It moves the identifier to index 0 and the attribute identifier to index 1, and leaves everything else in insertion order. GetValuesFromMatch, however, also gives fixed positions to the metadata category and the metadata. Nothing in Sort guarantees that those two stand where they are later read, so a variable that adds its metadata before its category gets a pattern in one order and an interpretation in another.

The numbers in GetValuesFromMatch are wrong in themselves too. Part 1 is the attribute if one is defined, or else the category. Part 2 is the metadata if that is defined. With all three defined, the category is never looked for, because the attribute branch wins at index 1 and there is no category test at index 2.

Take {TS1:name:cat:prop} for a variable with attribute, category and metadata added in that order. The present lines store TS1 as the identifier and name as the attribute, then store cat under the metadata name. The text prop arrives at index 3, matches no fixed branch, and is treated as a number format because it has no equals sign. With the new lines the positions come out as 0, 1, 2 and 3, so cat lands under the category name and prop under the metadata name.

The opposite case fails as well. With an identifier and metadata only, {TS1:prop} has two parts, so index 2 never occurs. Today prop at index 1 passes every fixed branch and ends up as the number format. Under the new lines the metadata moves forward to position 1 when neither attribute nor category exists, and prop is stored as the metadata.

I want one statement of the order that all three places draw on. A static array, _fixedPartOrder, lists identifier, attribute, category and metadata, and GetFixedPosition walks it, counting only the roles that this collection defines. A role that is absent yields -1, which no loop index can equal, so the callers need no separate Contains test. I could instead add more branches to GetValuesFromMatch for each combination of definitions, but that would repeat the same guesswork in a longer form and leave Sort just as unaware of the last two roles.

Reading the order from the list itself is another option, since Sort arranges it. I prefer not to, because the positions would then depend on Sort having run and on nobody inserting a definition afterwards. GetFixedPosition only asks which roles exist, so its answer is the same before and after sorting. Definitions such as the number format, which I do not treat as fixed parts, also cannot disturb the count.

The identifier needs a small exception. Part 0 is always read as the identifier, with no test for a definition, and I keep that. GetFixedPosition therefore counts the identifier as present even when it has been removed, so that the next role still starts at 1. Sort does differ slightly here: it now packs the existing roles from index 0, where the old code put the attribute at index 1 and needed some other entry ahead of it. In a collection holding nothing but an attribute, that Insert would throw, and now it does not.

SplitFormatString holds the same assumption in a third place. It adds part 0 and, if there is an attribute, part 1 exactly as they stand. A category or metadata part without an equals sign is also added unchanged, but {TS1:cat:a=b} sends a=b past that check and into the handling meant for quoted pairs, where it probably does not survive intact. Using the same positions there means that a=b is kept as a=b and reported as the metadata. Fixed parts come before any pair, so the loop index still equals the part number when the comparison is made.

The ordinary cases keep their results. With a category and metadata but no attribute, the positions are 1 and 2, as they are today, and with an attribute and metadata they are also 1 and 2. One existing variable adds a MetadataCategoryVariableDefinition, and if its metadata follows the category, as is likely, nothing moves for it. Several variables add a NumberFormatVariableDefinition, and their free parts still follow the fixed ones.

Two things still have to be checked among the variables. One is any that defines metadata without attribute or category and relies on a number format standing between the identifier and the metadata, since part 1 is now the metadata there. The other is any whose metadata text is itself a quoted value with a colon in it, because a fixed part is no longer joined with what follows, just as the attribute never was. Both look unlikely, but they are the places where a caller would notice. Code that reads the collection by index after sorting may also find the category and metadata further forward than before.

A test should pin down the full combination, adding metadata, category and attribute in reverse order and checking that the sorted pattern and the returned names agree. It should also cover metadata alone, category with metadata as the unchanged case, and a metadata part containing an equals sign. A last case with a multi-language text such as text='a:b' behind the fixed parts would confirm that the pairs are still recognised where they start, right after the last defined role.

@@ -12,6 +12,16 @@
     /// </summary>
     public class VariableDefinitionCollection : CollectionBase
     {
+        // The parts whose meaning is given by their position, in the order they are written.
+        // A part that is not defined is left out, and the parts behind it move forward.
+        private static readonly VariableDefinitionType[] _fixedPartOrder = new VariableDefinitionType[]
+        {
+            VariableDefinitionType.Identifier,
+            VariableDefinitionType.AttributeIdentifier,
+            VariableDefinitionType.MetadataCategory,
+            VariableDefinitionType.Metadata
+        };
+
         private PubVariable _owner = null;
 
         public VariableDefinitionCollection(PubVariable var)
@@ -124,24 +134,43 @@
 
         private void Sort()
         {
-            // The identifier goes to index 0 and the attribute identifier to index 1.
-            // GetFullRegexString appends parts in list order, and the splitting code reads
-            // positions 0 and 1 by these roles. Other definitions keep their insertion order.
-            // Insert at 1 needs another entry ahead, normally the identifier added by the
-            // constructor.
-            if (Contains(VariableDefinitionType.Identifier))
-            {
-                VariableDefinition var = GetWithType(VariableDefinitionType.Identifier)[0];
-                Remove(var);
-                Insert(0, var);
-            }
-
-            if (Contains(VariableDefinitionType.AttributeIdentifier))
-            {
-                VariableDefinition var = GetWithType(VariableDefinitionType.AttributeIdentifier)[0];
-                Remove(var);
-                Insert(1, var);
-            }
+            // The fixed parts go first, in the order of _fixedPartOrder. GetFullRegexString
+            // appends parts in list order, and the splitting code reads the positions by these
+            // roles. Other definitions keep their insertion order.
+            int position = 0;
+
+            foreach (VariableDefinitionType type in _fixedPartOrder)
+            {
+                if (Contains(type))
+                {
+                    VariableDefinition var = GetWithType(type)[0];
+                    Remove(var);
+                    Insert(position, var);
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a fixed part in a matched string, or -1 if it is not defined
+        /// </summary>
+        private int GetFixedPosition(VariableDefinitionType type)
+        {
+            int position = 0;
+
+            foreach (VariableDefinitionType fixedType in _fixedPartOrder)
+            {
+                // The first part is always read as the identifier, even if none is defined.
+                bool exists = fixedType == VariableDefinitionType.Identifier || Contains(fixedType);
+
+                if (fixedType == type)
+                    return exists ? position : -1;
+
+                if (exists)
+                    position++;
+            }
+
+            return -1;
         }
 
         public string GetFullRegexString()
@@ -226,10 +255,9 @@
         /// <param name="match"></param>
         public Hashtable GetValuesFromMatch(Match match)
         {
-            // Positions follow the order set by Sort: 0 is the identifier, 1 the attribute
-            // identifier or else the metadata category, and 2 the metadata. When both attribute
-            // and category exist, part 1 is taken as the attribute. Later parts become key/value
-            // pairs if they contain '=', otherwise the number format.
+            // Positions follow the order set by Sort: the identifier, then the attribute
+            // identifier, the metadata category and the metadata, each only if it is defined.
+            // Later parts become key/value pairs if they contain '=', otherwise the number format.
             string[] splitMatch = SplitFormatString(match);
             Hashtable hash = new Hashtable();
 
@@ -244,19 +272,19 @@
                     // The identifier attribute always comes first
                     hash.Add(new IdentifierVariableDefinition().IdentifierVarName, s);
                 }
-                else if (i == 1 && Contains(VariableDefinitionType.AttributeIdentifier))
+                else if (i == GetFixedPosition(VariableDefinitionType.AttributeIdentifier))
                 {
                     // The identifier attribute always comes second IF IT EXISTS
                     hash.Add(new AttributeVariableDefinition().AttributeVarName, s);
                 }
-                else if (i == 1 && Contains(VariableDefinitionType.MetadataCategory))
-                {
-                    // The metadata category name always comes second IF IT EXISTS
+                else if (i == GetFixedPosition(VariableDefinitionType.MetadataCategory))
+                {
+                    // The metadata category name comes after the identifier and any attribute
                     hash.Add(new MetadataCategoryVariableDefinition().MetadataCategoryVarName, s);
                 }
-                else if (i == 2 && Contains(VariableDefinitionType.Metadata))
-                {
-                    // The metadata property name always comes third IF IT EXISTS
+                else if (i == GetFixedPosition(VariableDefinitionType.Metadata))
+                {
+                    // The metadata property name is the last of the fixed parts
                     hash.Add(new MetadataVariableDefinition().MetadataVarName, s);
                 }
                 else
@@ -336,8 +364,8 @@
             string s = null;
 
             /*  1st part is always the identifier, eg. TS
-             *  2nd part is always the attribute "if it exists". In order to define that the
-             *  first part shuold ALWAYS be an identifier and so on..
+             *  Then come the attribute, the metadata category and the metadata, each only
+             *  "if it exists". A missing one moves the parts behind it one step forward.
              */
             for (int i = 0; i < split.Length; i++)
             {
@@ -348,11 +376,12 @@
                     splittedMatchedValue.Add(s);
                 }
                 else
-                    if (i == 1 && Contains(VariableDefinitionType.AttributeIdentifier))
+                    if (i == GetFixedPosition(VariableDefinitionType.AttributeIdentifier)
+                        || i == GetFixedPosition(VariableDefinitionType.MetadataCategory)
+                        || i == GetFixedPosition(VariableDefinitionType.Metadata))
                     {
-                        // If it is the second position IT'S IMPORTANT to verify
-                        // if the attribute-identifier exists, else add the string
-                        // the "s" string is ALREADY added as an identifier-attribute earlier in the for-loop
+                        // A fixed part is added as it stands, even if it contains "=". Only the
+                        // parts behind the fixed ones can be multi-language or mapping pairs
                         splittedMatchedValue.Add(s);
                     }
                     else if (s.IndexOf("=") == -1)
